A SKU row carries an error message, but a view that wants to highlight failing rows has to interpret that text itself. Give each SKU a read-only, bindable yes/no error state that treats null and empty as no error and notifies only when it flips.

The only error state a row has today is the ErrorMessage string. Its setter raises PropertyChanged for "ErrorMessage" whenever the value differs, which is enough to show the text. Anything that needs a plain yes or no, such as a row highlight or a filter on failed SKUs, must test the string itself and decide whether null and empty mean the same thing. That rule belongs on the SKU.

I derive a get-only HasError from _errorMessage instead of storing a second flag, because a stored flag could drift from the text. The setter is the place to announce it: it already knows when the message changes, and reading HasError before and after the assignment shows whether the state flipped. Raising it on every message change would be simpler, but bindings would then refresh for a mere rewording. IsNullOrEmpty fits because both null and an empty string display nothing; a message of only spaces still counts as an error.

Take a fresh row with a null message that is set to "Out of stock". Today that raises ErrorMessage alone; afterwards it raises ErrorMessage and then HasError, which reads true. Changing the text to "Price too low" raises only ErrorMessage in both cases. Going from null to an empty string also still raises only ErrorMessage, since HasError stays false. Setting the text back to null raises both, and HasError reads false.

The view models and the marketing API create these SKUs with new, and that keeps working because nothing existing is renamed or retyped. The header comment says that only IsEnable and ErrorMessage notify, so it has to mention the new property too. If these rows are ever written out by a serializer that includes get-only properties, an extra member would appear, which still has to be checked. A test should pin down the names and order of the events for those four transitions, and that repeating the same message raises nothing.

@@ -1,7 +1,7 @@
 /*
  * One SKU row, either under a FlexiComboProduct or in a promotion's gift list. It is mostly plain
- * auto-properties, with change notification only for IsEnable and ErrorMessage. IsEnable feeds the
- * enabled count that FlexiComboProduct.SkuQuantity reports.
+ * auto-properties, with change notification only for IsEnable, ErrorMessage and HasError. IsEnable
+ * feeds the enabled count that FlexiComboProduct.SkuQuantity reports.
  */
 using System;
 
@@ -128,9 +128,27 @@
                 // Setting the same message again raises nothing.
                 if (_errorMessage != value)
                 {
+                    bool hadError = HasError;
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+
+                    // Rewording an existing error leaves HasError as it was, so it is not raised.
+                    if (hadError != HasError)
+                    {
+                        OnPropertyChanged("HasError");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds text. Null and empty both mean no error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
             }
         }
     }
